Converting a bibliographic source to its view model always converts every stored file version too, even where only the bibliographic details are displayed. Let callers ask ToViewModel to leave the versions out, so such screens avoid that work. Existing calls must keep giving today's result.

ToViewModel takes only the source record, so a caller has no say in what gets mapped. When the record has at least one stored file version, each one goes through StoredDocumentFileVersionMappingExtensions.ToViewModel and a new ObservableCollection is filled on the spot. The cost grows with the number of versions, and a caller that only wants author, title and year pays it anyway. Nothing in the mapping needs the versions for the other members, because they are handled last, just before the view model is returned.

I want a second ToViewModel that takes a bool includeFileVersions, with the one-argument form passing true to it. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and uses of the method as a delegate. Clearing the collection after mapping is no answer either, since the work is done by then. The flag belongs first in the existing condition, so that with false the version list is not even checked for contents.

Take a DTO with three versions, one of which maps to null. At present ToViewModel(source) gives a collection of two, and it still does, because true leaves the old condition to decide. ToViewModel(source, false) gives a view model with the same other members, while StoredDocumentFileVersions keeps whatever a new view model starts with. That is already the outcome for a DTO whose list is null or empty, so consumers should meet no new state. A null source returns null whichever value is passed.

The one trap is saving. A view model built without versions looks just like one whose record has none, so converting it back probably yields a DTO without versions, and storing that could lose them. The new method's summary should say so, and the comment above the condition has to mention the caller's choice. Tests should pin the two-item result for the one-argument call and for true, the untouched property for false, and null in, null out for both forms.

@@ -31,6 +31,16 @@
     /// Author becomes "", while "Smith" or even " " is copied unchanged.
     /// </summary>
     public static BibliographicSourceViewModel ToViewModel(this BibliographicSource source)
+    {
+      return ToViewModel(source, true);
+    }
+
+    /// <summary>
+    /// Same mapping, but the stored file versions are mapped only when includeFileVersions is true.
+    /// Pass false for display that needs just the bibliographic details. A view model built that
+    /// way does not show that versions exist, so do not convert it back to save the record.
+    /// </summary>
+    public static BibliographicSourceViewModel ToViewModel(this BibliographicSource source, bool includeFileVersions)
     {
       if (source == null)
         return null;
@@ -131,12 +141,13 @@
       // The fuzzy date is always handed on, null or not, and ToViewModelOrDefault decides the
       // result.
       viewModel.FuzzyDateTimeOffset = FuzzyDateTimeOffsetMappingExtensions.ToViewModelOrDefault(source.FuzzyDateTimeOffset);
-      // The versions collection is assigned only when the DTO has at least one version. For a null
-      // or empty list the property keeps whatever the new view model already holds. Each version
+      // The versions collection is assigned only when the caller wants it and the DTO has at least
+      // one version. Otherwise, as for a null or empty list, the property keeps whatever the new
+      // view model already holds. Each version
       // is mapped on its own and null results are dropped, so three versions of which one maps to
       // null give a collection of two. The ObservableCollection constructor enumerates the query
       // at once, so later changes to the DTO list are not reflected.
-      if (source.StoredDocumentFileVersions != null && System.Linq.Enumerable.Any<StoredDocumentFileVersion>(source.StoredDocumentFileVersions))
+      if (includeFileVersions && source.StoredDocumentFileVersions != null && System.Linq.Enumerable.Any<StoredDocumentFileVersion>(source.StoredDocumentFileVersions))
         viewModel.StoredDocumentFileVersions = new System.Collections.ObjectModel.ObservableCollection<StoredDocumentFileVersionViewModel>(System.Linq.Enumerable.Where<StoredDocumentFileVersionViewModel>(System.Linq.Enumerable.Select<StoredDocumentFileVersion, StoredDocumentFileVersionViewModel>(source.StoredDocumentFileVersions, v => StoredDocumentFileVersionMappingExtensions.ToViewModel(v)), v => v != null));
       return viewModel;
     }
